Assess sorts the assembly problems into five groups and then hands them to the result as five lists of the same type, told apart only by position. Exchanging two of them would still compile, and would switch off the wrong chest feature. Please rework this so that every problem is tied to a named group from the moment it is sorted until the result reads it. Callers must get the same groups, texts, order and flags as today.

Assess makes five List<string> variables, walks the problems from Check through an else-if chain that adds each to one list, and passes all five to the AzuCompatibility constructor. That constructor takes five IReadOnlyList<string> parameters in a row. The only thing that says which list is which is its place in the argument list, and it has to agree in the declaration, in the assignments and at the call.

That is weak because the groups decide what runs. If emptyChests and pickup changed places at the call, the compiler would accept it, a problem with AnyContainerWants would turn EmptyChests off, and Pickup would stay on over a method whose shape is not the expected one. The integration reads those two flags before it attempts each of its two rewrites, so the mistake would reach the game and not just a report. Adding a further group today also means another list, another parameter and another argument, all kept in step by hand.

I want the decision to yield a name, so I introduce a small internal enum, AzuSection, and turn the chain into a local function, SectionOf, that returns one of its values. ToLookup then groups the problems by that value, and the constructor takes the lookup and asks for each group by name. Named arguments at the existing call would guard that one line, but would leave the parallel lists and the long signature. A dictionary of lists would need every key filled in beforehand, whereas a lookup gives an empty sequence for a key it does not hold, which is what a group without problems should be. Keeping SectionOf local lets it use shape and NewPath directly, and the comments that explain the choices stay beside the conditions they explain.

The order of the tests must not move. A problem starting with "TryStore(" belongs to Whole and one starting with "TryStore " belongs to the empty-chest group, and anything unmatched still ends as a note. ToLookup runs at once and keeps the source order inside each group, so NewWritePaths stays as sorted as what Check delivers. It remains a read-only list, since its property type promises one. The other four properties are declared as IEnumerable<string>, so a grouping serves them directly.

Take "New write path: Chest::Put" as the only problem. Today the prefix is cut off and "Chest::Put" goes into newPaths, the other lists stay empty, and Rules, EmptyChests and Pickup are all true. With the lookup, SectionOf gives NewWritePath, the element selector cuts the same prefix, and the result is identical. For a single problem starting with "Missing member: ", Whole holds the full text and all three flags are false, both before and after.

The constructor is internal and its signature changes. Assess is probably its only caller, which a build will confirm. A test should pin one problem of each kind to its group, including the two TryStore prefixes that differ by one character, and check that an empty-chest problem leaves Pickup true and the reverse. That pair of checks is the one that would catch exchanged groups.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.Linq;
 namespace PRILERO.Core.Classification {
+    /// <summary>What one of Check's problems turns off, or that it is only watched or noted.</summary>
+    internal enum AzuSection { Whole, EmptyChests, Pickup, NewWritePath, Note }
+
     /// <summary>
     /// Check's problems sorted by what they turn off. Whole problems turn the chest rules off in
     /// AzuAutoStore altogether; the empty-chest and pickup problems turn off only the rewrite of
@@ -18,11 +21,15 @@
         public IEnumerable<string> Notes { get; }
         /// <summary>Type::Method names that newly write into chests, sorted.</summary>
         public IReadOnlyList<string> NewWritePaths { get; }
-        internal AzuCompatibility(IReadOnlyList<string> whole, IReadOnlyList<string> emptyChests, IReadOnlyList<string> pickup, IReadOnlyList<string> notes, IReadOnlyList<string> newWritePaths) {
-            Whole = whole; EmptyChestProblems = emptyChests; PickupProblems = pickup; Notes = notes; NewWritePaths = newWritePaths;
-            Rules = whole.Count == 0;
-            EmptyChests = Rules && emptyChests.Count == 0;
-            Pickup = Rules && pickup.Count == 0;
+        internal AzuCompatibility(ILookup<AzuSection, string> problems) {
+            Whole = problems[AzuSection.Whole];
+            EmptyChestProblems = problems[AzuSection.EmptyChests];
+            PickupProblems = problems[AzuSection.Pickup];
+            Notes = problems[AzuSection.Note];
+            NewWritePaths = problems[AzuSection.NewWritePath].ToList().AsReadOnly();
+            Rules = !Whole.Any();
+            EmptyChests = Rules && !EmptyChestProblems.Any();
+            Pickup = Rules && !PickupProblems.Any();
         }
     }
 
@@ -32,25 +39,22 @@
         /// by name in NewWritePaths. A null expectedSinkCallers means ExpectedSinkCallers.
         /// </summary>
         public static AzuCompatibility Assess(AzuAssemblyShape shape, IReadOnlyList<string> expectedSinkCallers = null) {
-            var whole = new List<string>();
-            var emptyChests = new List<string>();
-            var pickup = new List<string>();
-            var notes = new List<string>();
-            var newPaths = new List<string>();
             const string NewPath = "New write path: ";
-            foreach (var problem in Check(shape, expectedSinkCallers)) {
+            AzuSection SectionOf(string problem) {
                 // Missing members and a missing TryStore leave nothing to hang the rule gate on; the
                 // TryStore prefix gates every store whatever its body, whose shape only matters to
                 // the transpiler that lets empty ruled chests take items.
-                if (problem.StartsWith("Missing member: ", StringComparison.Ordinal) || problem.StartsWith("TryStore(", StringComparison.Ordinal)) whole.Add(problem);
-                else if (problem.StartsWith(NewPath, StringComparison.Ordinal)) newPaths.Add(problem.Substring(NewPath.Length));
-                else if (problem.StartsWith("TryStore ", StringComparison.Ordinal) || problem.StartsWith(shape.TryStore?.Name + " calls ", StringComparison.Ordinal)) emptyChests.Add(problem);
-                else if (problem.StartsWith("AnyContainerWants", StringComparison.Ordinal) || problem.StartsWith(shape.AnyContainerWants?.Name + " calls ", StringComparison.Ordinal)) pickup.Add(problem);
+                if (problem.StartsWith("Missing member: ", StringComparison.Ordinal) || problem.StartsWith("TryStore(", StringComparison.Ordinal)) return AzuSection.Whole;
+                if (problem.StartsWith(NewPath, StringComparison.Ordinal)) return AzuSection.NewWritePath;
+                if (problem.StartsWith("TryStore ", StringComparison.Ordinal) || problem.StartsWith(shape.TryStore?.Name + " calls ", StringComparison.Ordinal)) return AzuSection.EmptyChests;
+                if (problem.StartsWith("AnyContainerWants", StringComparison.Ordinal) || problem.StartsWith(shape.AnyContainerWants?.Name + " calls ", StringComparison.Ordinal)) return AzuSection.Pickup;
                 // A new deposit target writes through its own methods, which show up as new write
                 // paths and are watched; a vanished target or path writes nothing.
-                else notes.Add(problem);
+                return AzuSection.Note;
             }
-            return new AzuCompatibility(whole.AsReadOnly(), emptyChests.AsReadOnly(), pickup.AsReadOnly(), notes.AsReadOnly(), newPaths.AsReadOnly());
+            return new AzuCompatibility(Check(shape, expectedSinkCallers).ToLookup(
+                problem => SectionOf(problem),
+                problem => SectionOf(problem) == AzuSection.NewWritePath ? problem.Substring(NewPath.Length) : problem));
         }
     }
 }
